The renewal list tests only check the perpetual case: the third column reads 长期 for a certificate with no end date. Nothing checks that an ordinary certificate's row shows its real expiry date. A regression that shows 长期, a blank or a wrongly formatted date for every row would go unnoticed. Add a test that pins the date shown for an ordinary certificate.

RenewalListShowsPerpetualCertificates builds a certificate, flags it IsPerpetual, saves a CertChange for it and refreshes a ChangePage. It then finds that order's row through the row Tag and asserts that Cells[2] equals 长期. The comment says the column shows 长期 "instead of an expiry date". That implies the normal case is a date, but no test looks at the normal case. Only one side of the branch in the page's row building is covered. A mistake that always took the perpetual branch, or that left the cell empty for dated certificates, would pass every test in this class.

The smallest useful addition is a sibling test that follows the perpetual one step for step but leaves IsPerpetual alone. I create the certificate with CoreTests.NewCert, as ApprovedOrderIsFilledInAndCompleted does. There a certificate from NewCert is used for ChangeService.Save without an explicit CertificateService.Save, so NewCert probably persists it already. I then save an order and refresh the page. I could extend the existing perpetual test to hold two orders and check both rows. Keeping one case per test matches how this class is organised, though, and a failure message then names the case that broke.

For the expected value I do not compute a date myself. I read the certificate back with CertificateService.Get(c.Id, TestEnv.Cfg).ExpireDate, which is the same accessor the approved-order test uses for its expiry check. That way the assertion compares against what the database actually holds, not against how NewCert turns its day offset into a date. I also assert that this stored value is not empty. Otherwise an empty expiry compared with an empty cell would pass without proving anything. The page probably renders the stored yyyy-MM-dd string unchanged, because the approved-order test writes dates in that form and reads them back in the same form. If the page reformats dates, this test is where that would surface.

Take a certificate made with 100 days of validity. Its stored ExpireDate is the date 100 days from today in yyyy-MM-dd form. Today nothing checks that row, so a page that writes 长期 into Cells[2] for it passes the suite. With the new test, that same page fails, because it expects the date string in Cells[2] and finds 长期. The existing perpetual test still expects 长期 for its own row, so together the two tests cover both outcomes of the column.

The new test cleans up with CertificateService.Purge(c.Id), like its neighbours. Purging the certificate probably also removes its orders, as the other tests rely on. The row lookup uses Items.Single on the order's Id, so other orders left in the shared database by earlier tests do not matter.

@@ -193,6 +193,28 @@
         }
 
         [Fact]
+        public void RenewalListShowsTheExpiryOfOrdinaryCertificates()
+        {
+            var c = CoreTests.NewCert("普通证照换证", 100);
+            string err;
+            var order = new CertChange { CertId = c.Id };
+            Assert.True(ChangeService.Save(order, out err), err);
+            // The expiry is read back from storage so the comparison uses the date the database
+            // holds, and an empty value cannot make the check pass by matching an empty cell.
+            string expire = CertificateService.Get(c.Id, TestEnv.Cfg).ExpireDate;
+            Assert.False(string.IsNullOrEmpty(expire));
+            using (var page = new ChangePage())
+            {
+                page.RefreshData();
+                var row = ((SkinDataList)Field(page, "_grid")).Items.Single(i => ((CertChange)i.Tag).Id == order.Id);
+                // A certificate that is not perpetual shows its own expiry date in the third
+                // column, not 长期.
+                Assert.Equal(expire, row.Cells[2]);
+            }
+            CertificateService.Purge(c.Id);
+        }
+
+        [Fact]
         public void ClickOnPopupTextOpensTheTodoPage()
         {
             AppServices.Main = new MainForm();
